The server-side message box always opens the alert at 400 by 200 with the application's fixed title. A page cannot give its dialog a heading that fits the context, such as a confirmation or a search error. Nor can it enlarge the window when several messages are queued for the same request and stacked with line breaks, where a fixed height of 200 is easily too small. Callers should be able to pass their own title, and optionally a width and height, along with the message. Every existing call must keep producing exactly the same dialog as today.

Today `Show` keeps a static `Hashtable` keyed by the current handler. Each value is a plain `Queue` of message strings. The first call for a page creates the queue and hooks `ExecutingPage_Unload`. Later calls for the same handler only enqueue. At unload the queue is drained into one `radalert` call. Each message is escaped, the messages are joined with `<br />`, and the script ends with the literal `", 400, 200,"` followed by the fixed application title. The size and the heading therefore live inside a single string literal, and nothing a caller passes can reach them.

The gap is in the shape of the stored state as much as in the method signature. The hashtable only remembers which messages are pending. If a caller could supply a title or a size, there would be nowhere to keep it until unload, when the script is built. So the value stored per page has to grow from a bare queue into a small record. It holds the queue plus the title, width and height chosen for that page's dialog. I will make it a private nested class, `MessageBoxState`. Its defaults are a null title and the two existing numbers, held as private constants, so an untouched state reproduces today's output exactly.

I considered putting the title into each queued message, so that every message carried its own heading. That does not fit how the class works. All messages of a request become one `radalert` call, and one window has one title. The honest model is that the dialog's settings belong to the page. When calls disagree, the last caller who passes an explicit title wins. Width and height work the same way, but only when they are positive. A zero or negative value means "leave it as it is". That lets the short overload delegate with zeros, and it keeps a later plain `Show` from shrinking a window that an earlier call asked to enlarge. A null title likewise leaves the current title in place.

On the public side, `Show(string)` stays and now delegates to a new `Show(string, string, int, int)`. In between sits `Show(string, string)` for the common case of only wanting a heading. The overloads do not clash with anything callers use today. They call `Show` with a single string and `ShowGlobal` with one or two strings, and `ShowGlobal` is a different name, so `ShowGlobal("Resource", "FilesError")` still binds where it did. I leave the `ShowGlobal` pair alone. They keep calling the one-argument `Show` and so keep the default title and size.

The body of the four-argument `Show` is restructured around the state record. It keeps the current behaviour when the handler is not a `Page`: the message is silently dropped and nothing is registered. Only the order changes slightly. The record is added to the table under the same lock before the first message is enqueued, instead of after. Within one request this makes no difference, because the same thread does both. I keep the existing comment about the lock, because it is still accurate.

At unload the handler now reads a `MessageBoxState` instead of a `Queue`. It takes the queue from it and drains it exactly as before. The three `Replace` calls move into a private `EscapeMessage` helper. The reason is that the title now comes from callers, and it has to be escaped the same way before it goes between double quotes in the script. Otherwise a title containing a double quote or a newline would break the generated JavaScript. The helper keeps the same three replacements in the same order, so message text comes out unchanged. I deliberately do not extend the escaping to other characters. That would change what existing messages render as, and it is not what this change is about.

The tail of the script is where the output could accidentally drift, so I build it to match byte for byte in the default case. It appends `", `, the width, `, `, the height, and then, when no title was set, the original `,"… Edition" );` literal unchanged. With a title, it appends `,"`, the escaped title and `" );`. `StringBuilder.Append(int)` writes a plain decimal for these positive values.

As an example, consider a page that calls `Show("Ip Incorrecta")` once. Today the script is `<script language='javascript'>radalert( "Ip Incorrecta", 400, 200,"<application title>" );</script>`. With the new lines the state keeps 400, 200 and a null title, and the output is the same string. Now consider a page that calls `Show("a")`, then `Show("b", "Búsqueda", 500, 0)`. The queue holds "a" and "b". The title becomes "Búsqueda", the width 500, and the height stays 200 because 0 is ignored. The result is `radalert( "a<br />b", 500, 200,"Búsqueda" );`. Under the present code the second call would not even compile.

Some edge cases are unchanged. A null message still throws inside the escaping at unload, exactly where it did before, because `EscapeMessage` calls `Replace` on it just as the inline code did. I am not adding a guard for that here. A title such as `Say "hi"` becomes `Say 'hi'` in the script, and a title with a backslash has it doubled, consistent with messages. The entry is still removed from the table under the lock before `Response.Write`, so pages do not accumulate in the static table.

Nothing else in the program needs to change. Every existing caller compiles against the same `Show(string)` and `ShowGlobal` signatures and gets the same dialog. Pages that want a specific heading or a larger box can opt in one call at a time. The other web project probably has its own copy of this class, since its controls call `MessageBox` within their own namespace. That copy is untouched and would need the same treatment separately if wanted.

A test should pin down three things. First, a page with only one-argument calls renders exactly the old script, including the `400, 200` and the fixed title. Second, the last non-null title and the last positive width and height win across several calls on one page, while zeros and null leave earlier choices intact. Third, a title containing a double quote, a backslash and a newline is emitted escaped, so the script stays a valid single `radalert` statement.

@@ -14,38 +14,88 @@
         #region Atributos
 
         private static Hashtable m_executingPages = new Hashtable();
+
+        private const int DEFAULT_WIDTH = 400;
+        private const int DEFAULT_HEIGHT = 200;
+        #endregion
+
+        #region Clases
+
+        /// <summary>
+        /// Estado del mensaje de una pagina en ejecucion (mensajes pendientes, titulo y tamaño de la ventana)
+        /// </summary>
+        private class MessageBoxState
+        {
+            public Queue Messages = new Queue();
+            public string Title = null;
+            public int Width = DEFAULT_WIDTH;
+            public int Height = DEFAULT_HEIGHT;
+        }
         #endregion
 
         #region Metodos
 
         public static void Show(string sMessage)
         {
+            Show(sMessage, null, 0, 0);
+        }
+        /// <summary>
+        /// Mostrar mensaje con un titulo propio para la ventana
+        /// </summary>
+        /// <param name="sMessage">Mensaje a mostrar</param>
+        /// <param name="sTitle">Titulo de la ventana (null conserva el actual)</param>
+        public static void Show(string sMessage, string sTitle)
+        {
+            Show(sMessage, sTitle, 0, 0);
+        }
+        /// <summary>
+        /// Mostrar mensaje con titulo y tamaño propios para la ventana
+        /// </summary>
+        /// <param name="sMessage">Mensaje a mostrar</param>
+        /// <param name="sTitle">Titulo de la ventana (null conserva el actual)</param>
+        /// <param name="iWidth">Ancho de la ventana (0 o menor conserva el actual)</param>
+        /// <param name="iHeight">Alto de la ventana (0 o menor conserva el actual)</param>
+        public static void Show(string sMessage, string sTitle, int iWidth, int iHeight)
+        {
+            MessageBoxState oState;
+
             // Find Parent Page
             if (!m_executingPages.Contains(HttpContext.Current.Handler))
             {
                 Page oObjectPage = (HttpContext.Current.Handler as Page);
 
-                // Parent Page found
-                if (oObjectPage != null)
+                // Parent Page not found
+                if (oObjectPage == null)
                 {
-                    Queue oMessageQueue = new Queue();
-                    oMessageQueue.Enqueue(sMessage);
-                    // Hashtable: un solo hilo escribe a la vez (las lecturas no necesitan el bloqueo)
-                    lock (m_executingPages)
-                    {
-                        m_executingPages.Add(HttpContext.Current.Handler, oMessageQueue);
-                    }
-                    oObjectPage.Unload += new EventHandler(ExecutingPage_Unload);
+                    return;
                 }
 
-                return;
+                oState = new MessageBoxState();
+                // Hashtable: un solo hilo escribe a la vez (las lecturas no necesitan el bloqueo)
+                lock (m_executingPages)
+                {
+                    m_executingPages.Add(HttpContext.Current.Handler, oState);
+                }
+                oObjectPage.Unload += new EventHandler(ExecutingPage_Unload);
             }
             else
             {
-                Queue oCurrentQueue = (Queue)m_executingPages[HttpContext.Current.Handler];
-                oCurrentQueue.Enqueue(sMessage);
+                oState = (MessageBoxState)m_executingPages[HttpContext.Current.Handler];
             }
 
+            oState.Messages.Enqueue(sMessage);
+            if (sTitle != null)
+            {
+                oState.Title = sTitle;
+            }
+            if (iWidth > 0)
+            {
+                oState.Width = iWidth;
+            }
+            if (iHeight > 0)
+            {
+                oState.Height = iHeight;
+            }
         }
         /// <summary>
         /// Mostrar mensaje con el Resource indicado (Este resource global es el de la aplicacion)
@@ -69,10 +119,11 @@
         {
             string sMessage;
 
-            Queue oMessageQueue = (Queue)m_executingPages[HttpContext.Current.Handler];
+            MessageBoxState oState = (MessageBoxState)m_executingPages[HttpContext.Current.Handler];
 
-            if (oMessageQueue != null)
+            if (oState != null)
             {
+                Queue oMessageQueue = oState.Messages;
                 StringBuilder sbScript = new StringBuilder();
                 int iCountMessage = oMessageQueue.Count;
 
@@ -81,10 +132,7 @@
 
                 while (iCountMessage-- > 0)
                 {
-                    sMessage = (string)oMessageQueue.Dequeue();
-                    sMessage = sMessage.Replace("\\", "\\\\");
-                    sMessage = sMessage.Replace("\n", "\\n");
-                    sMessage = sMessage.Replace("\"", "'");
+                    sMessage = EscapeMessage((string)oMessageQueue.Dequeue());
                     sbScript.Append(sMessage);
                     if (iCountMessage > 0)
                     {
@@ -92,7 +140,20 @@
                     }
                 }
 
-                sbScript.Append("\", 400, 200,\"Renlaza ASSET MANAGEMENT &reg; Web Edition\" );");
+                sbScript.Append("\", ");
+                sbScript.Append(oState.Width);
+                sbScript.Append(", ");
+                sbScript.Append(oState.Height);
+                if (oState.Title == null)
+                {
+                    sbScript.Append(",\"Renlaza ASSET MANAGEMENT &reg; Web Edition\" );");
+                }
+                else
+                {
+                    sbScript.Append(",\"");
+                    sbScript.Append(EscapeMessage(oState.Title));
+                    sbScript.Append("\" );");
+                }
                 sbScript.Append("</script>");
 
                 lock (m_executingPages)
@@ -102,6 +163,18 @@
                 HttpContext.Current.Response.Write(sbScript.ToString());
             }
         }
+
+        /// <summary>
+        /// Adecua un texto para incluirlo dentro de una cadena javascript entre comillas dobles
+        /// </summary>
+        /// <param name="sText">Texto a adecuar</param>
+        private static string EscapeMessage(string sText)
+        {
+            sText = sText.Replace("\\", "\\\\");
+            sText = sText.Replace("\n", "\\n");
+            sText = sText.Replace("\"", "'");
+            return sText;
+        }
         #endregion
     }
 }
